Once the placeholder has been bound to a publisher there is no way to let go of it. The only move is to bind to some other publisher, so the last source keeps every observer registered. It keeps sending them changes and keeps them reachable even when the caller is finished with it. Callers need a way to return the placeholder to its unbound state: observers are detached from the current source and see an empty list until the next bind. They also need a way to ask whether the placeholder is bound at the moment.

The placeholder starts with `_target` set to a fresh `unBound`, which stores observers and enumerates nothing. `_observers` is a second `unBound` that records every observer added and not since removed, and keeps it after binding. `Bind` swaps `_target` for the new publisher. It then asks `_observers.TransferYourObservers` to walk each observer through the same steps: remove it from the previous target, call `ReBuild`, and add it to the new one.

The gap is that this is a one-way door. After the first `Bind`, `_target` is always a real publisher. The program binds `source` and then `other`, and at each step the previous publisher is released only because another takes its place. A caller who wants the holder to stop following anything, because the source is being disposed or the view is being reset, has nothing to call. The last bound publisher keeps the observers in its own observer list. It keeps notifying them, and it keeps them and everything they reference reachable.

The transfer code already does the needed work. `TransferYourObservers` does not care what kind of publisher it moves between. Binding to a new, empty `unBound` does exactly what "unbind" should mean. Each observer is removed from the real publisher. It is rebuilt, and since `_target` is assigned before the transfer, the rebuild probably enumerates the holder and so sees the empty placeholder. It is then parked on the new `unBound`. So I am adding an `Unbind` method whose body is `Bind (new unBound())`. The remove, rebuild and re-add order stays in one place, and the comment inside `TransferYourObservers` about taking in the new target's items still holds, with "the new target's items" simply being none.

I thought about two other routes. One is to let `Bind(null)` mean unbind. That would hide a meaningful operation behind a null argument, and it would add a special case inside `Bind` that every reader has to notice. Another is to reset `_target` back to the original `unBound` instance. That instance is never kept; the field is simply overwritten, and reusing it would gain nothing. A new `unBound` has no observers at first and receives all of them through the transfer. That matches the state the holder is in when it is first constructed, apart from the observers already being present.

To make the state visible I am adding an `IsBound` property. It is true when `_target` is not an `unBound`. The nested class is private, so no caller can hand the holder an `unBound` through `Bind`. The type test is therefore exact: `unBound` is in place only before the first bind or after an unbind. `Unbind` uses the same property to return early when nothing is bound. Without that check, calling it on a fresh holder, or twice in a row, would pointlessly rebuild every observer against an empty list. For a list-copying observer that would be a harmless but wasteful clear.

Here is an example. The holder has two observers, `toList` and a bridge to `copy`, and is bound to `source` with items a and b. Today the holder enumerates a, b. Both observers are registered on `source`, and any later change to `source` reaches them. The only exit is `Bind(other)`, which makes them mirror `other` instead. With the new method, calling `Unbind()` removes both observers from `source` and rebuilds them, so `toList` probably ends up empty. They are then stored on a fresh placeholder. The holder now enumerates nothing, `IsBound` is false, and a change to `source` reaches neither observer.

After an unbind, the next `Bind(other)` takes the normal path. `previous` is the fresh `unBound`, removing observers from it just drops them from its private list, and each observer is rebuilt against `other`. Adding or removing an observer while unbound also works as before: `AddListChangeObserver` writes to both `_observers` and the current `unBound` target, and the next bind moves it across.

Nothing callers do today changes. `Bind`, `AddListChangeObserver`, `RemoveListChangeObserver` and `GetEnumerator` keep their bodies and their order of effects, so the existing sequence of adding `toList`, adding the bridge, binding `source` and then binding `other` gives the same results. The changes to existing text are comments. The class summary mentions that observers can be taken back. The `_target` comment says the placeholder state also holds after `Unbind`, not only before `Bind`. The `_observers` comment says the full list also serves when moving back to an unbound placeholder. I am adding summaries to `Bind` and to the nested `unBound` class, because `unBound` now visibly serves three roles: the initial target, the target after an unbind, and the observer store.

Tests should pin down a few things. After `Bind(source)` and then `Unbind()`, the holder enumerates nothing, `IsBound` is false, and a change made on `source` no longer reaches the observers. `Unbind()` on a fresh holder, and a second `Unbind()` after the first, leave the observers untouched. They are not rebuilt, so an observer that counts rebuilds would show no extra calls. `Bind(other)` after `Unbind()` rebuilds the observers against `other` and delivers its later changes, the same as binding straight from `source` to `other`.

One thing remains that I expect but should still confirm against the observer classes. `ReBuild` probably reads from the publisher the observer was created around, which is the holder, rather than from a publisher passed in. If that holds, rebuilding after `_target` has become an empty `unBound` clears the observer, which is the behaviour `Unbind` promises.

@@ -6,19 +6,29 @@
 	/// <summary>
 	/// Acts as a placeholder for a future Publisher.  Holds all the observers under the possibility
 	/// that there will be MANY different publishers that will be switched in and out at different times.
-	/// Eager to send your observers to your partners.
+	/// Eager to send your observers to your partners, and able to take them back again with Unbind
+	/// so that a publisher that is going away no longer holds on to them.
 	/// </summary>
 	public class ListChangePublisherPlaceHolder:ListChangePublisher
 	{
 		/// <summary>
-		/// Until Bind is called, observers are stored here and enumeration yields nothing.
+		/// While unbound (before Bind is called, or after Unbind), observers are stored here and
+		/// enumeration yields nothing.
 		/// </summary>
 		ListChangePublisher _target = new unBound();
 		/// <summary>
 		/// Every observer, kept after Bind too, so that each Bind moves them all from the previous
-		/// target to the new one.
+		/// target to the new one, and Unbind moves them back to an unbound placeholder.
 		/// </summary>
 		unBound _observers = new unBound();
+
+		/// <summary>
+		/// True while a publisher given to Bind is in place; false before the first Bind and after Unbind.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return !(_target is unBound); }
+		}
 
 		public ListChangePublisherPlaceHolder()
 		{
@@ -49,12 +59,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves every observer from the current target to target; each is rebuilt against target's items.
+		/// </summary>
 		public void Bind (ListChangePublisher target) {
 			ListChangePublisher previous = _target;
 			_target = target;
 			_observers.TransferYourObservers (previous, target);
 		}
 
+		/// <summary>
+		/// Detaches every observer from the current target and goes back to the unbound state:
+		/// observers are rebuilt against an empty list and enumeration yields nothing until the
+		/// next Bind.  Does nothing if the placeholder is not bound.
+		/// </summary>
+		public void Unbind () {
+			if (!IsBound) {
+				return;
+			}
+			Bind (new unBound());
+		}
+
+		/// <summary>
+		/// Stands in as the target while nothing is bound, and also keeps the full list of observers.
+		/// </summary>
 		private class unBound :ListChangePublisher
 		{
 			private ArrayList _changeObservers = new ArrayList();
